The duel tests cover the path to a win or a loss, but not the bookkeeping that follows it. Nothing checks that the rewards add to what the player already has, that a loss leaves the duel marked as not won, that trophies cannot fall below zero, or that no power button appears when nothing has been bought. The king-waiting helper also gives up silently after its time limit, so a stuck king animation lets a test carry on with the wrong state. The wanted outcome is that these cases are covered and that a king who never turns makes a test fail plainly.

The tests drive the duel through a few helpers. Say presses a word button of the wanted kind. StartDuel loads the scene and closes the tutor. WaitForKing polls KingLooks in 1/60 s steps for at most 600 steps. Its own comment says it returns without failing if the king never changes. That is the weakest spot in the helpers. Every later assertion assumes the king is in the wanted state. If the animator sticks, Say then runs against the wrong rule, and the failure shows up as a puzzling Index value instead of a stuck king.

Here is an example. Suppose the kingAnim state never leaves something other than "sarak_out", and a test calls WaitForKing(false). Today the loop runs all 600 steps, about 10 s, and returns. Say(false) then costs 80 instead of gaining 40. An assertion such as Assert.Equal(-40, Index) reports that −160 was found. With an assertion after the loop, the same situation fails at once with "the king never turned away". The loop bound and step size stay as they are. Only the outcome after the limit changes, and I update the comment to match.

I have to check that no current caller relies on the silent return. The win loop calls WaitForKing(false) only while the end menu is not active. The lose loop calls WaitForKing(true) only while Index is above −240. So neither waits on the king after the duel has ended. The move and timer tests wait right after the 2.1 s start. The start test shows the king in "sarak_in" at 0.1 s, so the king is animating. A stricter helper should not break them unless the king really is stuck, and that is exactly the case I want to fail.

The second gap is in the outcome tests. BadWordsBehindTheKingsBackWinTheDuel checks coins 100, trophy 10 and xp 15. Those exact values only show the amounts if the prefs start at zero. They cannot tell "adds 100" from "sets coins to 100". A win on top of an existing balance pins the difference. With coins 50, trophy 3 and xp 5 set beforehand, an additive reward gives 150, 13 and 20. A reward that overwrites would give 100, 10 and 15 and fail. The losing test already sets "trophy" through PlayerPrefs before the duel, so setting prefs up front fits how the file works.

The loss side has a similar blind spot. The lose test starts with 2 trophies and expects 0. That holds whether a loss takes 2, takes more and clamps, or wipes the count. Starting from 0 and expecting 0 pins the floor. A count that goes negative would show up as a negative number. The loss test also never checks ghasrManager.wonGame, though the win test checks it is true. I add Assert.False(ghasrManager.wonGame) to the existing lose test and to the new zero-trophy case. This probably relies on the Game base class resetting that flag between tests. The win test's exact coin values suggest state is reset per test, but that still has to be checked.

To write two more duels to an end without copying the loops, I move each loop into its own helper. WinDuel holds the existing loop exactly as it is, together with its comment about six bad words reaching 240 and the 40-round cap. LoseDuel holds the existing lose loop and the 4.1 s wait that follows it. Each helper ends by asserting that the end menu is active, with a message naming which ending was expected. A new test that fails to finish its duel then says so, instead of failing on a reward value.

Both tests keep their own Assert.True(Active("endMenu")) after the helper call. That check stays in place and only repeats the helper's. I make the new helpers instance methods, not static ones. StartDuel is an instance method and touches myBacktory. Active has so far only been called from instance methods, so I do not assume it can be reached from a static context.

I considered the other direction, parameterising one helper by the wanted ending. The two loops differ in their stop condition (end menu against Index), in when they wait for the king, and in whether Say is skipped once Index reaches 240. A flag that switches all three at once would be harder to read than two short loops that each mirror the comment above them. I also considered replacing the win loop with a fixed six rounds. The loop tolerates time penalties by retrying, which is worth keeping, so I leave its logic alone.

For the losing path, the move test shows a bad word while the king looks costs 80. So three words take Index from 0 to −80, −160 and −240, and the loop stops there. Then the 4.1 s wait lets the end menu appear, as in the present test. The win path needs six turned-away bad words of 40 each to reach 240. It may need more rounds if the 3 s timer penalty of 40 hits between words, and the 40-round cap allows for that.

The last gap concerns powers. PowersShowOnlyWhenBoughtAndEndAfterTheirTime checks that power1Button is hidden when only power 2 is bought. But it never checks the case where nothing is bought, so a power2Button that always shows would go unnoticed. A short test sets myBacktory.power2Active to false, starts the duel, waits the same 2.1 s and asserts both buttons inactive. I set the flag explicitly to false rather than relying on a default. The existing power test sets it to true, and if that state leaks, the new test still means what it says. I do not add a test for power 1's effect. The file never enables power 1, and I do not want to guess at a message or flag it has not used.

Some edge cases need thought. In WinDuel the check against 240 is still ≥ and the check against the end menu still comes first, so the behaviour is the same as the current loop. LoseDuel keeps the strict Index > −240 guard. If a penalty and a word together overshoot past −240, the loop still stops. Both helpers keep the 40-round cap, so a duel that never ends fails on the end-menu assertion and not by hanging. The new reward test uses different starting values for each pref, so a mixed-up key would show up, for instance trophies credited to xp.

No production code changes. The only visible difference for the other tests is that WaitForKing may now fail where it used to return quietly, and only after the same 10 s limit. Messages on the new assertions make such failures readable. The win test's "girlSad" check and the lose test's "girlHappy" check stay in their tests.

What the new cases pin down: a win adds 100 coins, 10 trophies and 15 xp to existing values, giving 150, 13 and 20 from 50, 3 and 5. A loss from zero trophies leaves zero. A loss leaves wonGame false. With no power bought, neither power button is active after the words page opens. Together with the stricter king wait, the duel's start, middle and both endings are checked, and none of them passes because the king animation stalled.

@@ -29,9 +29,10 @@
 
     static void WaitForKing(bool looks)
     {
-        // Polls in 1/60 s steps for at most 600 steps (10 s) and returns without failing if the
-        // king never changes.
+        // Polls in 1/60 s steps for at most 600 steps (10 s) and fails if the king has not turned
+        // the wanted way by then, so a stuck animation cannot let a test go on in the wrong state.
         for (int i = 0; i < 600 && KingLooks != looks; i++) Wait(1 / 60f);
+        Assert.True(KingLooks == looks, looks ? "the king never looked" : "the king never turned away");
     }
 
     void StartDuel(int myChar = 1)
@@ -39,6 +40,38 @@
         myBacktory.myChar = myChar;
         Engine.Load("eshghoolaneh");
         Send("tutor", "Close");
+    }
+
+    /// <summary>
+    /// Says bad words behind the king's back until the duel is won and the end menu shows.
+    /// </summary>
+    void WinDuel()
+    {
+        // Bad words said behind the king's back add 40 each, so six reach 240 if no time penalty
+        // intervenes. The loop stops at the end menu or after 40 rounds.
+        for (int i = 0; i < 40 && !Active("endMenu"); i++)
+        {
+            WaitForKing(false);
+            if (Index < 240) Say(false);
+            Wait(0.2f);
+            if (Index >= 240) Wait(4.1f);
+        }
+        Assert.True(Active("endMenu"), "the duel did not end in a win");
+    }
+
+    /// <summary>
+    /// Says bad words while the king looks until the duel is lost and the end menu shows.
+    /// </summary>
+    void LoseDuel()
+    {
+        // Bad words said while the king looks cost 80 each, so three reach −240.
+        for (int i = 0; i < 40 && Index > -240; i++)
+        {
+            WaitForKing(true);
+            Say(false);
+        }
+        Wait(4.1f);
+        Assert.True(Active("endMenu"), "the duel did not end in a loss");
     }
 
     [Fact]
@@ -101,15 +134,7 @@
     {
         StartDuel();
         Wait(2.1f);
-        // Bad words said behind the king's back add 40 each, so six reach 240 if no time penalty
-        // intervenes. The loop stops at the end menu or after 40 rounds.
-        for (int i = 0; i < 40 && !Active("endMenu"); i++)
-        {
-            WaitForKing(false);
-            if (Index < 240) Say(false);
-            Wait(0.2f);
-            if (Index >= 240) Wait(4.1f);
-        }
+        WinDuel();
         Assert.True(Active("endMenu"));
         Assert.True(ghasrManager.wonGame);
         Assert.Equal(100, PlayerPrefs.GetInt("coins"));
@@ -119,20 +144,41 @@
     }
 
     [Fact]
+    public void WinningAddsTheRewardsToWhatThePlayerAlreadyHas()
+    {
+        PlayerPrefs.SetInt("coins", 50);
+        PlayerPrefs.SetInt("trophy", 3);
+        PlayerPrefs.SetInt("xp", 5);
+        StartDuel();
+        Wait(2.1f);
+        WinDuel();
+        Assert.Equal(150, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(13, PlayerPrefs.GetInt("trophy"));
+        Assert.Equal(20, PlayerPrefs.GetInt("xp"));
+    }
+
+    [Fact]
     public void BadWordsWhileTheKingLooksLoseTheDuel()
     {
         PlayerPrefs.SetInt("trophy", 2);
         StartDuel();
         Wait(2.1f);
-        for (int i = 0; i < 40 && Index > -240; i++)
-        {
-            WaitForKing(true);
-            Say(false);
-        }
-        Wait(4.1f);
+        LoseDuel();
         Assert.True(Active("endMenu"));
+        Assert.False(ghasrManager.wonGame);
         Assert.Equal(0, PlayerPrefs.GetInt("trophy"));
         Assert.Equal("girlHappy", Obj("girlAudio").GetComponent<AudioSource>().clip.name);
+    }
+
+    [Fact]
+    public void LosingWithNoTrophiesLeavesThemAtZero()
+    {
+        PlayerPrefs.SetInt("trophy", 0);
+        StartDuel();
+        Wait(2.1f);
+        LoseDuel();
+        Assert.False(ghasrManager.wonGame);
+        Assert.Equal(0, PlayerPrefs.GetInt("trophy"));
     }
 
     [Fact]
@@ -152,4 +198,14 @@
         Wait(5);
         Assert.False(Active("power2Button"));
     }
+
+    [Fact]
+    public void PowerButtonsStayHiddenWhenNoneIsBought()
+    {
+        myBacktory.power2Active = false;
+        StartDuel();
+        Wait(2.1f);
+        Assert.False(Active("power1Button"));
+        Assert.False(Active("power2Button"));
+    }
 }
